In the admin quest panel, picking a theme puts a button on screen for every one of its quests, and the only way to find a particular one is to read through them all. For a theme with many quests that makes debugging slow.

Let the person using the panel type into a text field to narrow the quest list by what the buttons say, ignoring case and requiring every typed word to appear. The filter should also apply when another theme is picked. Clicking a remaining button must still select the right quest, and panels with no such field must behave as they do today.

When a theme is chosen, the panel asks QuestManager for that theme's quests, stores them in _quests and makes one button per quest under _questRoot. Each label is the level, a colon and the text from GetInstructionsText(true). Nothing between the query and the buttons can leave a quest out, so the list is always as long as the theme's quest array. The label already holds what a tester would search for, the level and the wording of the goal, so narrowing by label needs no new data.

The input is a plain InputField, which comes from the same UI library as the Button fields this class already has. It is a public reference beside _questInfo, so it is assigned in the inspector like the others. Existing scenes and prefabs will not have it assigned, so it has to be optional: Awake subscribes to its change event only when it is set, and the theme branch reads its text under the same condition. With no field assigned, every quest button stays as it is made now.

The tempting approach is to build buttons only for quests that match. I don't want that, because the buttons are created in the order of _quests and a click is probably resolved by the button's position among its siblings. Skipping quests would shift those positions and select the wrong quest. Shrinking _quests to the matches would keep the two aligned, but then clearing the filter would mean fetching and rebuilding the list. Deactivating the buttons that don't match avoids both problems: an inactive object keeps its sibling index, and showing it again is one SetActive call.

One timing detail matters when the theme changes. Unity's Destroy only takes effect at the end of the frame, so buttons removed for the previous theme are still children of _questRoot when the new ones are appended. Filtering from child zero at that moment would toggle the wrong objects. The newest buttons are always the last _quests.Length children, so I start at childCount minus _quests.Length. Going from a theme with 4 quests to one with 3, the count is 7 and the start is 4; when the user types later, the count is 3 and the start is 0.

Matching splits the typed text on spaces, drops empty pieces and requires each piece to occur somewhere in the label, compared with OrdinalIgnoreCase. Take three labels, "5: Spin 20 times", "12: Win 500 coins" and "15: Spin in free games". Today all three buttons are shown whatever the tester is after. With "spin 15" typed, only the third stays active: the first lacks 15 and the second lacks both words. An empty or blank filter yields no words, so everything is shown.

Plain substring matching has a limit I accept. Typing "5" keeps all three of those labels, because the digit also occurs in 500 and 15, while "5:" leaves the first and third. Treating numbers as exact levels would sharpen that, but it would stop people searching for amounts in the instructions, and a rule about the visible label is easier to predict in a debug tool.

Text may be typed before any theme is chosen. _quests is still null then, so the filter method returns early, and the text takes effect once the first list is built. If the selected quest's button gets hidden, the selection is left alone: _currentQuest and the details in _questInfo still agree with each other, and clearing them on a keystroke would be surprising. Since the label is now needed both for making and for matching a button, its format moves into one helper so the two can't drift apart.

A test should pin down that clicking the only visible button under a filter selects that quest and not the first in the array, that clearing the text brings every button back, and that switching themes with text already entered filters the new list within the same frame. It should also cover a panel with no filter field, where all quests stay visible.

@@ -15,6 +15,8 @@
 	public Transform _themeRoot;
 	public Transform _questRoot;
 	public TextBoxProxy _questInfo;
+	// Optional. When set, its text narrows the quest list of the chosen theme.
+	public InputField _questFilter;
 
 	Quest[] _quests;
 	Quest _currentQuest;
@@ -23,6 +25,10 @@
 	{
 		OptionsScreenDebugButtons.AddAdminUiStatusCallback(SetAdminUiActive);
 		_root.SetActive(false);
+		if (_questFilter != null)
+		{
+			_questFilter.onValueChanged.AddListener(ApplyQuestFilter);
+		}
 	}
 
 	private void Start()
@@ -71,7 +77,11 @@
 			_quests = QuestManager.instance.GetQuestsForTheme(GameSettings.instance._themes[siblingIndex]._id);
 			foreach (Quest quest in _quests)
 			{
-				MakeButton(_questRoot, $"{quest._level}: {quest.GetInstructionsText(true)}");
+				MakeButton(_questRoot, GetQuestLabel(quest));
+			}
+			if (_questFilter != null)
+			{
+				ApplyQuestFilter(_questFilter.text);
 			}
 		}
 
@@ -80,6 +90,43 @@
 			int siblingIndex = button.transform.GetSiblingIndex();
 			SelectQuest(_quests[siblingIndex]);
 		}
+	}
+
+	string GetQuestLabel(Quest quest)
+	{
+		return $"{quest._level}: {quest.GetInstructionsText(true)}";
+	}
+
+	void ApplyQuestFilter(string filter)
+	{
+		// There is nothing to narrow until a theme has been chosen.
+		if (_quests == null)
+		{
+			return;
+		}
+
+		string[] terms = filter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		// Destroy takes effect at the end of the frame, so right after a theme change the old
+		// buttons still come before the new ones.
+		int firstChild = _questRoot.childCount - _quests.Length;
+		for (int i = 0; i < _quests.Length; i++)
+		{
+			// Buttons are hidden, not removed, so sibling indices keep matching _quests.
+			bool matches = MatchesAllTerms(GetQuestLabel(_quests[i]), terms);
+			_questRoot.GetChild(firstChild + i).gameObject.SetActive(matches);
+		}
+	}
+
+	bool MatchesAllTerms(string label, string[] terms)
+	{
+		foreach (string term in terms)
+		{
+			if (label.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void SelectQuest(Quest quest)
